Rows in the team table do not always show the state of the network they stand for. On a highlighted row the link in the Action column turns white, but the team name stays black or gray and is hard to read. A reused Team cell can also keep the icon of an earlier network when its new one has none.

On a highlighted row, Ready teams should appear white and all others light gray. Icons should always match the current row, and Action cells should be reusable like Team cells. Colours should follow selection changes without being reassigned on every draw. Unselected rows, link colours and click behaviour stay as they are.

I start with the team name on a highlighted row. TableCellTeamView picks its colour from Enabled alone: black when true, gray when false. It never looks at BackgroundStyle. The link cell beside it does, and builds a white, underlined title when the style is Dark. So within one selected row the link adapts and the name does not, which leaves black or gray text on a dark highlight.

The second problem is the icon. The present block assigns view.ImageView.Image only when the network's Type is Filesharing, and no branch handles any other type. On a new cell that is harmless, because nothing has been put in the image view. On a cell that served a filesharing row before, the old image simply stays, and the row shows an icon that belongs to a different network.

The third is where the colouring happens. Both cells assign an attributed value to a subview inside DrawRect and then call base.DrawRect. Changing a control's content normally marks it as needing display, so doing it in the middle of drawing is at best repeated work and at worst extra redraws. Nothing about the colour depends on drawing; it depends on the state of the network and on the background style of the row. Those are the two moments at which it should be recomputed.

AppKit already announces the second of them: a row view sets BackgroundStyle on its cell views when the highlight changes. Overriding that property, passing the value to the base and restyling afterwards gives each cell the right hook. It also covers a table that loses focus, since the highlight then stops being emphasised and the style should go back to a light one, with the text following it.

A smaller way would be to put a BackgroundStyle test into the team cell's DrawRect, copying the link cell. That fixes the colour but spreads the habit of mutating content while drawing. I prefer one small abstract parent, TeamTableCellView, that owns the BackgroundStyle override and asks the concrete cell to run UpdateStyle. Both cells then react to the same event in the same way, and each keeps only its own choice of colours.

I also consider dropping the attributed strings and setting TextColor on the text field. That looks simpler, but today's text is drawn from an NSAttributedString built with a null font, and a plain string value would use the field's own font instead. The names would probably change size or typeface on every row, selected or not. Keeping the same constructor with a different colour argument avoids that side effect.

For the colours, a Ready network on a dark background becomes white, matching the link. The others need to stay distinguishable, because gray is how the table says that a team is not ready. Making everything white would lose that on the selected row, so they become light gray. Off the highlight the pair stays black and gray exactly as now.

Enabled has to trigger the restyle too, so it turns from a public field into a property with the same name, type and initial value of true. Code that reads or assigns it still compiles; only passing it by reference would break, which I consider very unlikely for a flag like this. The restyle reads the current StringValue, so the text must be in place before Enabled is assigned. I state that dependency in a comment at the assignment, because swapping the two would quietly bring back an uncoloured name.

The icon choice moves into GetTeamIcon, which returns null for anything that is not Filesharing, and the delegate assigns the result every time. The three nested branches collapse to one condition: the unread image when DisableShellUITeamFunctions is not "1" and the network is unread, the read image otherwise. Take a cell that showed an unread filesharing network and now receives a network of another type. The present lines leave FolderUnread16px.gif in place; the new ones assign null and the image view is empty. For a filesharing network with Unread true and the setting at "1", both old and new pick FSNetworkRead16px.gif.

A colour example: an Invited network on a selected row. Its status is not Ready, so Enabled is false, and the present DrawRect gives gray whatever the background is. With the new code the Dark style arrives through the setter, UpdateStyle runs and the name becomes light gray. When the selection moves on, the style changes back and the name returns to gray. A Ready network goes from black to white and back along the same path.

The Action cell needs one more thing. MakeView looks cells up by the column title, yet the creation branch for TableCellHyperlinkView does not set an Identifier, so the link cell is probably built anew each time. Setting it at creation makes the lookup meaningful. Reuse is safe for clicks as long as the link's Tag is current, and the method writes Tag on each pass regardless of whether the cell is new; the Activated handler should rely on that and nothing captured at creation.

Reuse brings its own edge case for the link. SetStyle rebuilds the blue title, so a cell that is still on a dark row when it is refilled would turn blue, and no change of BackgroundStyle is guaranteed to follow. I therefore call UpdateStyle straight after SetStyle. SetStyle itself stays, since it belongs to Hyperlink and may set more than the colour. UpdateStyle has to be public for that call from the delegate.

Another edge is timing. The BackgroundStyle setter can in principle run before the subviews are attached, for instance while the native view is being initialised. Both UpdateStyle methods return early when their TextField or Hyperlink is null, and the later assignment of Enabled or the explicit call does the colouring. With the state pushed in at those points, neither cell needs a DrawRect override any more.

A test should pin down the four combinations of Enabled and background style on a team cell by reading the foreground colour of its attributed value, without any drawing. It should also refill a cell from a filesharing network to one of another type and expect no image, and set a link cell to Dark and back, expecting white with an underline and then plain blue. The main view controller indexes the data source's Items by row number, so row order matters to it; nothing here reorders or filters that list, and selection handling there should be unaffected.

@@ -4,6 +4,8 @@
  * Cells are reused by column title. Clicking a link looks up the row's network and, depending on
  * its status, stores it in a static property of the target view controller and performs a segue
  * from ParentViewController, which must be set before any link is clicked.
+ * Each cell recolours its content when the background style of its row changes, so names and
+ * links stay readable on a highlighted row.
  */
 using System;
 using System.Collections.Generic;
@@ -77,33 +79,32 @@
 			view.TextField.Selectable = false;
 			view.TextField.Editable = false;
 
-			// Only networks in the Ready status draw in black; all the rest are drawn gray.
-			view.Enabled = _dataSource.Items[(int)row].Status == NetworkStatus.Ready;
-
-			// Filesharing networks get the read icon, or the unread icon when the row is unread
-			// and the DisableShellUITeamFunctions setting is not "1".
-			if (_dataSource.Items[(int)row].Type == NetworkType.Filesharing)
-			{
-				if (AppManager.Instance.P2PProcessor.Settings["DisableShellUITeamFunctions"] != "1")
-				{
-					if (_dataSource.Items[(int)row].Unread)
-					{
-						view.ImageView.Image = NSImage.ImageNamed("FolderUnread16px.gif");
-					}
-					else
-					{
-						view.ImageView.Image = NSImage.ImageNamed("FSNetworkRead16px.gif");
-					}
-				}
-				else
-				{
-					view.ImageView.Image = NSImage.ImageNamed("FSNetworkRead16px.gif");
-				}
-			}
+			GuiCacheNetwork network = _dataSource.Items[(int)row];
+			// Only networks in the Ready status count as enabled. Setting this recolours the
+			// text, so the text has to be assigned before it.
+			view.Enabled = network.Status == NetworkStatus.Ready;
+
+			// Always assigned, so that a reused cell drops the icon of its previous row.
+			view.ImageView.Image = GetTeamIcon(network);
 
 			view.TextField.Tag = row;
 
 			return view;
+		}
+
+		// Only filesharing networks have an icon: the unread one when the network is unread and
+		// the DisableShellUITeamFunctions setting is not "1", the read one otherwise.
+		private static NSImage GetTeamIcon(GuiCacheNetwork network)
+		{
+			if (network.Type != NetworkType.Filesharing)
+			{
+				return null;
+			}
+			if (AppManager.Instance.P2PProcessor.Settings["DisableShellUITeamFunctions"] != "1" && network.Unread)
+			{
+				return NSImage.ImageNamed("FolderUnread16px.gif");
+			}
+			return NSImage.ImageNamed("FSNetworkRead16px.gif");
 		}
 
 		private NSView MakeActionColumnView(NSTableView tableView, NSTableColumn tableColumn, nint row)
@@ -112,6 +113,8 @@
 			if (view == null)
 			{
 				view = new TableCellHyperlinkView();
+				// MakeView finds a cell for reuse only by this identifier.
+				view.Identifier = tableColumn.Title;
 				// The link starts with zero width, and the WidthSizable mask lets it stretch with
 				// the cell.
 				view.Hyperlink = new Hyperlink(new CGRect(0, 0, 0, 16));
@@ -154,31 +157,80 @@
 			view.Hyperlink.AutoresizingMask = NSViewResizingMask.WidthSizable;
 			// SetStyle rebuilds the blue title from the Title just set.
 			view.Hyperlink.SetStyle();
+			// A reused cell may still sit on a highlighted row, where blue is the wrong colour.
+			view.UpdateStyle();
 			view.Hyperlink.Tag = row;
 
 			return view;
 		}
 	}
 
+	// Base of the team table cells. The table sets BackgroundStyle when a row is highlighted or
+	// loses its highlight, and the cell restyles its content at that moment.
+	public abstract class TeamTableCellView : NSTableCellView
+	{
+		public override NSBackgroundStyle BackgroundStyle
+		{
+			get { return base.BackgroundStyle; }
+			set
+			{
+				base.BackgroundStyle = value;
+				UpdateStyle();
+			}
+		}
+
+		// Can be called before the subviews are attached, and must do nothing then.
+		public abstract void UpdateStyle();
+	}
+
 	[Register("TableCellTeamView")]
-	public class TableCellTeamView : NSTableCellView
-	{
-		public bool Enabled = true;
-
-		public override void DrawRect(CoreGraphics.CGRect dirtyRect)
-		{
-			TextField.AttributedStringValue = new Foundation.NSAttributedString(TextField.StringValue, null, Enabled ? NSColor.Black : NSColor.Gray);
-			base.DrawRect(dirtyRect);
+	public class TableCellTeamView : TeamTableCellView
+	{
+		private bool _enabled = true;
+
+		public bool Enabled
+		{
+			get { return _enabled; }
+			set
+			{
+				_enabled = value;
+				UpdateStyle();
+			}
+		}
+
+		public override void UpdateStyle()
+		{
+			if (TextField == null)
+			{
+				return;
+			}
+
+			NSColor color;
+			// A disabled team stays dimmer than an enabled one on either background.
+			if (BackgroundStyle == NSBackgroundStyle.Dark)
+			{
+				color = _enabled ? NSColor.White : NSColor.LightGray;
+			}
+			else
+			{
+				color = _enabled ? NSColor.Black : NSColor.Gray;
+			}
+			TextField.AttributedStringValue = new NSAttributedString(TextField.StringValue, null, color);
 		}
 	}
 
     [Register("TableCellHyperlinkView")]
-    public class TableCellHyperlinkView : NSTableCellView
+    public class TableCellHyperlinkView : TeamTableCellView
     {
         public Hyperlink Hyperlink;
 
-        public override void DrawRect(CoreGraphics.CGRect dirtyRect)
+        public override void UpdateStyle()
         {
+            if (Hyperlink == null)
+            {
+                return;
+            }
+
             NSAttributedString attributedTitle;
             // On a dark background style, as for a highlighted row, the link turns white and
             // underlined; otherwise it is plain blue.
@@ -191,7 +243,6 @@
 				attributedTitle = new NSAttributedString(Hyperlink.Title, null, NSColor.Blue);
 			}
             Hyperlink.AttributedTitle = attributedTitle;
-            base.DrawRect(dirtyRect);
         }
     }
 }
